The slider can hold and report a value outside its own Minimum–Maximum range. When the thumb is dragged to the very top or bottom, the frame can stop one pixel short of its clamp. With decimal places, that one pixel is enough to report something like 100.2 on a 0–100 scale, or −0.2. Setting Value from code does no range check either, so an out-of-range volume pushes the thumb off the scale over the labels. The value should always stay within the configured limits, whichever way it is set. The constructors must keep honouring any initial value inside the configured range.

The stored integer `_value` is meant to stay between `_minimum` and `_maximum`. Only `ChangeValue` actually enforces that, with its two if blocks. That covers arrow keys, track clicks, the wheel and focus requests. It leaves out two other ways `_value` gets written: the drag handler `pnlThumb_MouseMove` and the public `Value` setter.

In the drag handler, the frame is clamped before its centre is turned into a proportion. The top test is `_slideFrame.Y < _sliderAreaRect.Y`, and it moves the frame to `_sliderAreaRect.Y + 1`. The bottom test uses `>` and moves the frame to one pixel above the area's bottom. Neither test catches the frame landing exactly on the limit. Those exact positions are one pixel beyond where the clamp would have put it, so the centre sits one pixel past the end of the scale line.

Take the dialog thumb: 56 px high, frame 54, `_scaleOffset` 28, slider area 400 px high, so `_scaleHeight` is 344. Put the frame at exactly `_sliderAreaRect.Y`. Its centre is at area Y + 27, while `_scaleLineEnd.Y` is area Y + 372. The proportion is then 345/344, about 1.0029. With a 0–100 range and one decimal place, the stored range is 1000, so `_value` becomes (int)1002.9 = 1002. The label reads 100.2, and `ValueChangedSlide` reports 100.2.

At the bottom, a frame at area Y + 346 passes the `>` test, because its bottom is exactly the area's bottom. Its centre is area Y + 373, the proportion is −1/344, and `(int)(-2.9)` gives −2. That shows as −0.2. With no decimal places the overshoot truncates back to 0 or 100, which is probably why it has gone unnoticed. With decimal places the stored range is large enough for a fraction of a pixel to be worth whole units.

The `Value` setter has the same gap from the other side. It converts with `Convert.ToInt32` and calls `ResetControls` without checking the range. Volume sliders are built with a 0–100 range and get their value pushed in from outside. If 130 arrives, `ResetControls` computes a `scaleValue` of 100 − 130 = −30 and places the thumb about 103 px above the top of the scale, over the title and value labels. `Value` then reads back 130 from a slider whose Maximum is 100.

I want one rule, applied everywhere `_value` is written: it is held at the nearer limit. I will pull the clamp out of `ChangeValue` into a small private helper next to `Range()` and call it from three places: `ChangeValue`, the end of the drag computation, and the `Value` setter. The alternative the code suggests is to clamp inside `ResetControls`, since everything funnels through it. I prefer not to, because the drag handler never calls `ResetControls`. It writes `_value`, sets the label and raises `ValueChangedSlide` itself, so it needs its own clamp anyway. Hiding a value correction inside a layout routine would also be surprising.

In the drag handler I will also change the two frame tests to `<=` and `>=`. The outline and its yellow centre line are then drawn exactly where the clamps intend, and the centre never passes either end of the scale line. I will still clamp `_value` after the reverse mirroring. If the thumb height is odd, `_scaleOffset` and the frame's half-height differ by a pixel, and the value should not depend on that arithmetic coming out even. Mirroring maps an in-range value to an in-range value, so clamping after it is enough.

Clamping in the setter has a knock-on effect on both constructors. Today they set `Value` before `Minimum` and `Maximum`, so at that moment the range is still the field defaults: 0 to 100, rescaled by `NumDecimalPlaces`. A slider built for 200–500 with an initial 300 would be clamped to 100 before its real range existed. So in both constructors the order becomes `NumDecimalPlaces`, then `Minimum` and `Maximum`, then `Value`. I will reword the existing ordering comment to say why. `NumDecimalPlaces` still has to come first, because the range setters scale by `_multiplier`.

Moving `Value` later changes nothing else in the dialog constructor. Its own `ResetControls` call after the range is set still positions the thumb. In the embedded constructor, `OnResize(EventArgs.Empty)` runs after all the setters, as before.

Some things deliberately stay as they are. The `Minimum` and `Maximum` setters still only store the limit, as their comment says, so narrowing the range after construction leaves the value alone until the next write. That path never clamped and is outside what I am fixing. The mouse-up handler still drops the thumb where the frame was, without snapping. `ChangeValue` keeps its sign flip for reversed scales and its comment about 95 + 10 becoming 100, which stays true.

For callers, the visible differences are these. `Value` now reads back a number within Minimum and Maximum after an out-of-range assignment, and the slide events never carry a value past either end. For the constructor used by the tests, (2, 1, 2, 1, …), the stored range is 10–20 and the value is 20. That is in range, so the tick labels "2.0", "1.5", "1.0" are unaffected.

A test should pin down four things. Setting `Value` to 130 on a 0–100 slider reads back 100, and setting −5 reads back 0. A slider constructed with a range of 200–500 and an initial value of 300 reads back 300, which guards the new ordering. A reversed slider keeps its value within range after a `Value` assignment beyond either end. The drag overshoot is harder to drive through mouse events, but a test that invokes the move handler by reflection could check that no position yields more than Maximum.

@@ -136,11 +136,12 @@
 			// from the theme.
 			_sliderAreaRect = new Rectangle(0, lblValue.Height + lblTitle.Height, this.Width, btnOK.Top - lblValue.Bottom - 1);
 
-            // NumDecimalPlaces must be set before Value, Minimum etc.
+            // NumDecimalPlaces must be set before Minimum, Maximum and Value, and the range before
+            // Value, which is held within it.
             NumDecimalPlaces = numDecimalPlaces;
-			Value = initialValue;
 			Minimum = minimumValue;
 			Maximum = maximumValue;
+			Value = initialValue;
 			SmallTickFrequency = smallTickFrequency;
 			LargeChange = largeChange;
 			SmallChange = smallChange;
@@ -221,11 +222,12 @@
 
 			this.CurrentTheme = currentTheme;
 			
-			// NumDecimalPlaces must be set before Value, Minimum etc.
+			// NumDecimalPlaces must be set before Minimum, Maximum and Value, and the range before
+			// Value, which is held within it.
             NumDecimalPlaces = numDecimalPlaces;
-			Value = initialValue;
 			Minimum = minimumValue;
 			Maximum = maximumValue;
+			Value = initialValue;
 			SmallTickFrequency = smallTickFrequency;
 			LargeChange = largeChange;
 			SmallChange = smallChange;
@@ -527,13 +529,14 @@
 			if (_sliding)
 			{
 				_slideFrame.Y = e.Y - _clickOffset;
-				if (_slideFrame.Y < _sliderAreaRect.Y)
+				if (_slideFrame.Y <= _sliderAreaRect.Y)
 				{
 					// Clamps the frame to 1 px inside the slider area at the top and, below, at
-					// the bottom.
+					// the bottom. A frame exactly on either edge is clamped too, so its centre
+					// never passes an end of the scale line.
 					_slideFrame.Y = _sliderAreaRect.Y + 1;
 				}
-				if (_slideFrame.Y + _slideFrame.Height > _sliderAreaRect.Y + _sliderAreaRect.Height)
+				if (_slideFrame.Y + _slideFrame.Height >= _sliderAreaRect.Y + _sliderAreaRect.Height)
 				{
 					_slideFrame.Y = _sliderAreaRect.Y + _sliderAreaRect.Height - _slideFrame.Height - 1;
 				}
@@ -551,6 +554,10 @@
 					// reversed.
 					_value = _maximum + _minimum - _value; 
 				}
+				// Pixel rounding at either end can still give a unit or two past a limit when the
+				// stored range is large, so the value is held within the range before it is shown
+				// or reported.
+				_value = ClampToRange(_value);
 				float actualValue = _value / _multiplier;
                 lblValue.Text = Math.Round(actualValue, _numDecimalPlaces).ToString(_format, LT.NumberFmt);
 				
@@ -637,15 +644,7 @@
 				_value += change;
 
 			// Clamps to the range: maximum 100, value 95 and change +10 give 105, stored as 100.
-			if (_value < _minimum)
-			{
-				_value = _minimum;
-			}
-
-			if (_value > _maximum)
-			{
-				_value = _maximum;
-			}
+			_value = ClampToRange(_value);
 
 			ResetControls();
 		}
@@ -680,6 +679,25 @@
 		private int Range()
 		{
 			return _maximum - _minimum;
+		}
+
+		/// <summary>
+		/// Holds a stored integer value at the nearer of _minimum and _maximum when it lies
+		/// outside them.
+		/// </summary>
+		private int ClampToRange(int storedValue)
+		{
+			if (storedValue < _minimum)
+			{
+				return _minimum;
+			}
+
+			if (storedValue > _maximum)
+			{
+				return _maximum;
+			}
+
+			return storedValue;
 		}
 
 		private void pnlThumb_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -875,7 +893,9 @@
 			{ 
 				// Convert.ToInt32 rounds to the nearest integer, ties to even, whereas the range
 				// and step setters truncate: 0.25 with one decimal gives 2.5, stored as 2.
-				_value = Convert.ToInt32(value * _multiplier); 
+				// A value outside Minimum and Maximum is held at the nearer limit, so the thumb
+				// and label never leave the scale.
+				_value = ClampToRange(Convert.ToInt32(value * _multiplier)); 
 				ResetControls();
 			}
 		}
